Branch lookup by number only does substring matching. Asking for branch "0101" also brings back "010101" and "200101", although the method's own summary says it returns just the current branch. A caller holding a complete number has to pick the right row out of the result, and a caller wanting a branch together with the numbers that begin with it gets unrelated ones too.

Let the caller choose whether the id may appear anywhere in the branch number, must begin it, or must be the whole number. Existing calls must keep compiling and keep getting substring matches.

The lookup has one way of comparing numbers. After the blank check on the id, it filters on IsClose not being "1" and on branch_no.Contains(id.Trim()). The trade type conditions that follow can only narrow that set further, so whatever the substring test lets in at the start is what they have to work with. Nothing in the signature lets a caller say that the id is already complete.

The summary makes this worse, because it promises in Chinese that only the current branch is returned. The comment beside the filter says the opposite, and the comment is right: "01" finds both "0101" and "2010". So the summary has to change for the existing call, and the behaviour it describes should become something a caller can really ask for.

Take three open branches numbered "0101", "010101" and "200101", with no trade type given, and the id "0101". Under the present filter all three match, since each contains those four characters. With a starts-with comparison, "0101" and "010101" remain and "200101" goes, because there the id sits at the end. With an exact comparison only "0101" remains. An id typed as " 0101 " gives the same three answers, since the trimming stays in every variant.

Three choices read better as an enum than as flags. A single exact-or-not bool would settle the full-number case but leave out the prefix case, and two bools would allow a combination that means nothing. I call the type BranchNoMatch, with members Contains, StartsWith and Exact, so that each name matches the comparison it stands for. Contains comes first and is therefore also the zero value, which keeps an unset variable on today's behaviour.

For the signature I prefer an overload to an optional parameter on the existing method. Other services create CommonAppService directly and use it as an ordinary object, and some of them are probably built separately, or reach this method through an interface. Keeping the seven-parameter form means its signature does not move at all; it simply passes BranchNoMatch.Contains on. The new form takes the match as a required last argument, so the compiler never has to decide between the two. One thing still has to be checked: whether anything looks this method up by name through reflection, since two methods would then share the name.

Inside the query I split the filter in two. The IsClose condition stands first, and the number comparison is added as a second Where chosen by a switch. Two chained Where calls combine like the && does now, so the substring case selects the same rows. The switch sits outside the lambda on purpose: the provider only ever receives one plain comparison and never has to translate the enum. StartsWith and equality on a string column are ordinary query operators, so I expect no trouble there, and filtering in memory after ToList would only fetch rows to throw them away.

The substring case shares the default label, so an undefined enum value falls back to the present behaviour instead of returning every open branch. That matters because, without a default, such a value would skip the number filter altogether. The blank check comes before the switch and is untouched: an id of only spaces still gives null whichever match is asked for. An exact number that does not exist, or belongs to a closed branch, gives an empty list, because ToList simply has nothing to collect.

Exact is not a way round the other conditions. The trade type narrowing still runs on whatever the number comparison leaves, so an exact number whose type is not among the wanted ones is not returned. I think that is right, because the caller passes those types as conditions too, and an exact lookup that ignored them would surprise people. Passing them empty skips that narrowing for anyone who wants the number alone.

A test should pin the three-branch example for each of the three choices, and check that the seven-argument call and an explicit Contains give the same rows. It should also cover a padded id, a blank id returning null under Exact, a closed branch staying out even when its full number is given, and an exact number being dropped by a trade type that does not fit. The opening description of the file speaks only of numbers containing the id, so it needs to name all three comparisons as well.

@@ -1,6 +1,7 @@
 /*
- * Looks up open branches whose number contains the given id, narrows them by pipe-separated trade
- * types to keep or drop, and returns them as BranchDTO rows carrying each branch's apply branch.
+ * Looks up open branches whose number contains, starts with or equals the given id, as the caller
+ * chooses, narrows them by pipe-separated trade types to keep or drop, and returns them as BranchDTO
+ * rows carrying each branch's apply branch.
  * The query is built step by step and only runs at ToList.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -13,16 +14,38 @@
     {
 
         /// <summary>
-        /// 根据机构号查询机构（仅查询出当前机构）
+        /// 根据机构号查询机构（机构号中包含id即匹配）
         /// </summary>
         public List<BranchDTO> QueryBranchByIdNotlimited(string id, string tradeType, string filterTradeType, string clsNo, string branchNo, bool isArea, string areaNo)
+        {
+            return QueryBranchByIdNotlimited(id, tradeType, filterTradeType, clsNo, branchNo, isArea, areaNo, BranchNoMatch.Contains);
+        }
+
+        /// <summary>
+        /// 根据机构号查询机构（由match指定机构号的匹配方式）
+        /// </summary>
+        public List<BranchDTO> QueryBranchByIdNotlimited(string id, string tradeType, string filterTradeType, string clsNo, string branchNo, bool isArea, string areaNo, BranchNoMatch match)
         {
             // An id that is empty or only whitespace gives null rather than an empty list.
             if (string.IsNullOrEmpty(id.Trim()))
                 return null;
-            // Contains is a substring match, so id "01" matches "0101" and "2010" alike; rows with
-            // IsClose "1" are dropped.
-            var result1 = Repository.t_bd_branch_info.Where(b => b.IsClose != "1" && b.branch_no.Contains(id.Trim()));
+            // Rows with IsClose "1" are dropped whichever match is asked for.
+            var result1 = Repository.t_bd_branch_info.Where(b => b.IsClose != "1");
+            switch (match)
+            {
+                case BranchNoMatch.Exact:
+                    result1 = result1.Where(b => b.branch_no == id.Trim());
+                    break;
+                case BranchNoMatch.StartsWith:
+                    // id "01" matches "0101" but not "2010".
+                    result1 = result1.Where(b => b.branch_no.StartsWith(id.Trim()));
+                    break;
+                case BranchNoMatch.Contains:
+                default:
+                    // A substring match, so id "01" matches "0101" and "2010" alike.
+                    result1 = result1.Where(b => b.branch_no.Contains(id.Trim()));
+                    break;
+            }
             if (!string.IsNullOrEmpty(tradeType))
             {
                 // "1|5" becomes ["1","5"]; a branch is kept only if its trade_type equals one of
@@ -71,4 +94,17 @@
             return result3;
         }
     }
+
+    /// <summary>
+    /// 机构号的匹配方式
+    /// </summary>
+    public enum BranchNoMatch
+    {
+        // The id may stand anywhere in the branch number.
+        Contains = 0,
+        // The branch number begins with the id.
+        StartsWith = 1,
+        // The branch number is the id.
+        Exact = 2
+    }
 }
